When an edit dialog offers a restricted set of enum choices or a filtered foreign key list, and the entity's stored value falls outside it, nothing is preselected and the user cannot see or keep that value. Let view models opt in to keeping it; existing callers must see no change.

Two of the helpers that build combo box lists can leave out the value the entity already holds. CreateStringEnumCollection with a choices array wraps only the given choices, then selects the first entry whose value equals currentValue. CreateForeignKeyCollection runs the filter in the database query and then calls MoveCurrentTo(currentValue). Neither checks that the current value is in the list, so a value outside the choices or rejected by the filter simply ends up with no selection. That matters for older records: a narrowed list is right for new input, but opening an existing entity should not hide what it holds. EventEditViewModel, for example, passes normalTypes together with Entity.Type, so an event of another type probably opens with an empty type box.

I want this as an optional trailing parameter that defaults to false, on both helpers. Always adding the value would change what current callers get, and some lists may leave a value out on purpose. A view model could widen its own filter or choices array instead, but each one would then repeat the same condition, while the helper already has both the list and the current value in hand. The comment saying that only the given choices are offered needs its exception spelled out.

Take choices A and B with a current value of C. Today the list has two entries, FirstOrDefault returns null and nothing is selected. With the option on, the list is A, B, C and C is selected; with it off, the result is as before. For a foreign key whose filter returns X and Y while the entity refers to Z, the list becomes X, Y, Z with Z selected.

A null current value must never be added, since addNullValue and allowNull already decide whether a null entry exists. A value that is already present must not appear twice. I append the kept value before the null entry is inserted, so null still sits at index 0 and the regular items keep their order. The foreign key check relies on Contains, which uses the same kind of equality as the selection; entities loaded through the same context are probably the same instances anyway. Tests should pin down the excluded value, the value already present, the null value, the combination with a null entry, and the unchanged default.

@@ -148,11 +148,16 @@
             return new ListCollectionView(enumValues);
         }
 
-        protected ICollectionView CreateStringEnumCollection<T>(T[] choices, Enum currentValue, bool addNullValue = false)
+        protected ICollectionView CreateStringEnumCollection<T>(T[] choices, Enum currentValue, bool addNullValue = false, bool keepCurrentValue = false)
         {
             // Only the given choices are offered, each wrapped with its localized text; with
-            // addNullValue, an entry holding null is put first to stand for no value.
+            // addNullValue, an entry holding null is put first to stand for no value. With
+            // keepCurrentValue, a current value outside the choices is offered as the last entry.
             var stringEnumValues = choices.Cast<Enum>().Select(value => new StringEnum(value, ResourceManager)).ToList();
+            if (keepCurrentValue && currentValue != null && !stringEnumValues.Any(x => Equals(x.Value, currentValue)))
+            {
+                stringEnumValues.Add(new StringEnum(currentValue, ResourceManager));
+            }
             if (addNullValue)
             {
                 stringEnumValues.Insert(0, new StringEnum(null, ResourceManager));
@@ -184,7 +189,7 @@
             return collection;
         }
 
-        protected ICollectionView CreateForeignKeyCollection<TForeignKey>(TForeignKey? currentValue, Expression<Func<TForeignKey, bool>>? filter = null, bool allowNull = false) where TForeignKey : class
+        protected ICollectionView CreateForeignKeyCollection<TForeignKey>(TForeignKey? currentValue, Expression<Func<TForeignKey, bool>>? filter = null, bool allowNull = false, bool keepCurrentValue = false) where TForeignKey : class
         {
             var dbSet = DbContext.Set<TForeignKey>();
             // The filter is an expression, so it is applied in the database query before the
@@ -192,6 +197,12 @@
             var items = filter == null ?
                 dbSet.ToList() :
                 dbSet.Where(filter).ToList();
+            if (keepCurrentValue && currentValue != null && !items.Contains(currentValue))
+            {
+                // The entity already refers to this item, so it stays selectable although the
+                // query did not return it.
+                items.Add(currentValue);
+            }
             if (allowNull)
             {
                 // A null item at index 0 lets the user clear the reference.
